SelectItemAction looks for the inventory entry twice: once when the step starts, and again after the scroll delay when it opens the input block over the entry's panel. If the entry has gone by the second look, the step still blocks input, with nothing to tap, and the player can be stuck in the tutorial. In that case the step should finish on its own, as it does when nothing matches at the start. Both looks should follow one shared rule for which entry counts, so they cannot drift apart. Everything else about the step should stay as it is.

The step has two moments that depend on the same question, namely which inventory entry is the first one of itemType. Start asks it to decide whether to scroll and whether the step makes sense at all. Update asks it again once the delay is over, because by then it needs the panel to leave open under the input block. Each moment carries its own complete copy of the loop over the containers, with Top and Bottom spelled out separately in both, so the matching condition stands in four places.

The copies agree today, but they differ in what happens when nothing is found. Start falls out of its loop and calls End, so the step finishes. Update has no such exit: selectedObj starts as null, stays null if no entry matches, and goes straight into BlockWithoutObject with OnSelect as the callback. The comment above that search even admits it. That is the real defect, and the duplication is how it came to be easy to overlook.

The consequence follows from how the step is meant to end. Once the block is up, OnSelect is what calls End, and OnSelect is handed over as the reaction to a tap on the opening. With a null object there is probably no opening, so there is nothing to tap and the callback never runs. The player then faces a fully blocked screen with scrolling frozen as well. What BlockWithoutObject does with null is decided in the dialog controller, so that part is an inference, but no plausible handling of null gives the player a useful target.

How could an entry vanish in between? Input is blocked during the wait, so the player is unlikely to remove it by hand. The list itself can still change, for example if the inventory is refreshed or an item is consumed by something already in flight. Scrolling may also lead the list to reassign what its containers hold. I cannot say how often this occurs, but the second search exists precisely because the first result is not trusted to last, so its failure deserves an answer.

I considered simply remembering the entry found in Start and using its panel later. That would remove the second loop, but it would trade a visible failure for a subtler one: if the containers are refilled while scrolling, the remembered object could be showing a different item, and the opening would sit over the wrong thing. The present code deliberately searches again after the scroll, and I want to keep that. So the lookup stays a fresh one each time, and only its definition becomes shared.

The shared lookup is a private method, FindEntry, which returns the matching entry and hands back its container through an out parameter. Both results are needed: Start scrolls to the container, while Update wants the Panel of the entry. A small companion, IsWanted, holds the null checks and the itemType comparison, so that Top and Bottom go through the same test. The order is kept: containers as GetComponentsInChildren delivers them, Top before Bottom within each, and the first hit wins. Inactive containers are still included, since an entry that is off-screen must be found in order to be scrolled to.

With that in place Start becomes short. If FindEntry returns null it calls End and returns, which is the outcome the old fall-through had. Otherwise it scrolls only when the container's game object is not active, and then sets controlIsEnabled to false. Those two actions were repeated for Top and for Bottom and now stand once. The unused zero vector in front of the loop goes away with the loop.

In Update the new branch comes before the block is opened. When the entry is null, it calls End and returns base.Update(). I choose that return value because it is the path the step takes on the frames after a tap: OnSelect calls End, and the next Update falls through to base.Update(). Whoever drives the actions therefore gets the answer it already gets for an ended step. Returning a literal false would mean guessing at the base class's contract.

I call End there and not OnSelect. OnSelect is virtual and means that the player picked the entry, so a subclass may well attach something to it that should not happen when no pick took place. Nor do I call base.Start before ending. The failing path in Start also ends without it, and whatever base.Start sets up probably belongs to a step that is really being presented. It is still worth checking that base.Update copes with a step that ended before base.Start ran.

The half second is the other value the two stages share. Start passes 0.5f to ScrollToItem, and Update compares accumTime against its own 0.5f, with only a comment tying them together. If one changed alone, the second lookup could run while the list is still moving. I give the value one private name, SCROLL_TIME, used in both places. The number stays 0.5 and the comparison stays strictly less than, so the wait is unchanged, including for entries that need no scroll.

Take itemType 7 and a list whose first container has Top of type 3 and Bottom of type 7, with the container inactive. Under the present lines Start skips Top, matches Bottom, scrolls over 0.5 seconds and freezes the list; after the wait Update matches Bottom again and opens the block over its panel. Under the new lines FindEntry rejects Top, returns Bottom with that container, and the same scroll, freeze and opening follow. This case must come out identical.

Now let that Bottom entry disappear during the wait, with no other entry of type 7. At present the search in Update ends with selectedObj null, BlockWithoutObject receives null, base.Start runs and Update returns true, so the step goes on waiting. With the new lines FindEntry returns null, End runs, BlockWithoutObject is never called, and Update returns what base.Update gives. As the comment in Start says, End also re-enables scrolling, so the list does not stay frozen.

If instead the entry has only moved to another container, or a second entry of type 7 exists further down, the fresh lookup finds it and the opening goes over that panel, exactly as the present search would. I do not scroll a second time for it. If such an entry sits in an inactive container, the opening may be over something the player does not see, but that is already so today and calls for a different decision about when to retry.

For callers nothing changes in shape. TorchTutorial creates the action with an object initializer that sets itemType from a parsed attribute, and both the constructor and the field stay as they are. A test should pin down four things: a match in Top wins over one in Bottom of the same container, an inactive container is scrolled to and an active one is not, no match at the start ends the step, and an entry removed during the wait ends it without BlockWithoutObject being called and without OnSelect running.

@@ -2,7 +2,8 @@
  * Points the player at an inventory entry of itemType. It uses the modify screen's list if
  * present, otherwise the inventory list. Start scrolls to the first matching entry and freezes
  * scrolling. After 0.5 seconds of game time, Update blocks everything except that entry's panel,
- * and a tap ends the step. If there is no list or no match, the step ends at once.
+ * and a tap ends the step. If there is no list or no match, the step ends at once. If the entry
+ * is gone when the delay is over, the step ends then, without waiting for a tap.
  */
 using UnityEngine;
 using obritia.Common;
@@ -13,6 +14,11 @@
 	public class SelectItemAction : ActionBase
 	{
 		public uint itemType;
+
+		/// <summary>
+		/// Seconds given to ScrollToItem, and the delay before the entry is opened for input.
+		/// </summary>
+		private const float SCROLL_TIME = 0.5f;
 
 		/// <summary>
 		/// Built from Time.deltaTime, so a slowed time scale lengthens the delay.
@@ -55,49 +61,26 @@
 			// block input
 			InputBlockDialogController.Instance.Block();
 
-			Vector3 v = Vector3.zero;
-			// Passing true includes inactive containers, so entries that are off-screen can still
-			// be found and scrolled to.
-			foreach (InvenItemListItemContainer ce in list.GetComponentsInChildren<InvenItemListItemContainer>(true))
+			InvenItemListItemContainer container;
+			if (null == FindEntry(out container))
 			{
-			    InvenItemListItemContainer.InvenItemInfo inventoryItemInfo = ce.Top;
-			    if (null != inventoryItemInfo && null != inventoryItemInfo.ItemInfo)
-			    {
-			    	if (inventoryItemInfo.ItemInfo.itemType == itemType)
-			    	{
-			            if (!ce.gameObject.activeSelf)
-			            {
-			                list.ScrollToItem(ce, 0.5f);
-			            }
-			            // Scrolling is frozen so the entry stays in place under the opening. End
-			            // re-enables it.
-			            list.controlIsEnabled = false;
-			            return;
-			        }
-			    }
-
-			    inventoryItemInfo = ce.Bottom;
-			    if (null != inventoryItemInfo && null != inventoryItemInfo.ItemInfo)
-			    {
-			        if (inventoryItemInfo.ItemInfo.itemType == itemType)
-			        {
-			        	if (!ce.gameObject.activeSelf)
-			            {
-			                list.ScrollToItem(ce, 0.5f);
-			            }
-			            list.controlIsEnabled = false;
-			            return;
-			        }
-			    }
+				End ();
+				return;
 			}
 
-			End ();
+			if (!container.gameObject.activeSelf)
+			{
+				list.ScrollToItem(container, SCROLL_TIME);
+			}
+			// Scrolling is frozen so the entry stays in place under the opening. End
+			// re-enables it.
+			list.controlIsEnabled = false;
 		}
 
 		public override bool Update()
 		{
-			// The 0.5 second wait matches the duration given to ScrollToItem.
-			if (accumTime < 0.5f)
+			// The wait matches the duration given to ScrollToItem.
+			if (accumTime < SCROLL_TIME)
 			{
 				accumTime += Time.deltaTime;
 				return true;
@@ -105,33 +88,18 @@
 			if (!started)
 			{
 				started = true;
-				// The search runs again after scrolling to get the panel object. If nothing
-				// matches, selectedObj stays null when it is passed to the block.
-				GameObject selectedObj = null;
-				foreach (InvenItemListItemContainer ce in list.GetComponentsInChildren<InvenItemListItemContainer>(true))
+				// The search runs again after scrolling, because the list may have changed
+				// since Start.
+				InvenItemListItemContainer container;
+				InvenItemListItemContainer.InvenItemInfo entry = FindEntry(out container);
+				if (null == entry)
 				{
-				    InvenItemListItemContainer.InvenItemInfo inventoryItemInfo = ce.Top;
-				    if (null != inventoryItemInfo && null != inventoryItemInfo.ItemInfo)
-				    {
-				    	if (inventoryItemInfo.ItemInfo.itemType == itemType)
-				    	{
-				            selectedObj = inventoryItemInfo.Panel.gameObject;
-				            break;
-				        }
-				    }
-
-				    inventoryItemInfo = ce.Bottom;
-				    if (null != inventoryItemInfo && null != inventoryItemInfo.ItemInfo)
-				    {
-				        if (inventoryItemInfo.ItemInfo.itemType == itemType)
-				        {
-				            selectedObj = inventoryItemInfo.Panel.gameObject;
-				            break;
-				        }
-				    }
+					// Without an entry there is nothing to tap, so the step must not wait.
+					End();
+					return base.Update();
 				}
 
-			    InputBlockDialogController.Instance.BlockWithoutObject(selectedObj, UnityEngine.Vector2.zero, OnSelect, null, POINTER_INFO.INPUT_EVENT.TAP);
+				InputBlockDialogController.Instance.BlockWithoutObject(entry.Panel.gameObject, UnityEngine.Vector2.zero, OnSelect, null, POINTER_INFO.INPUT_EVENT.TAP);
 				// base.Start is called here, after the delay, rather than in Start, which set
 				// Doing directly.
 				base.Start();
@@ -139,6 +107,36 @@
 			}
 
 			return base.Update();
+		}
+
+		/// <summary>
+		/// Returns the first entry of itemType, Top before Bottom, and the container that holds
+		/// it. Both are null if nothing matches.
+		/// </summary>
+		private InvenItemListItemContainer.InvenItemInfo FindEntry(out InvenItemListItemContainer container)
+		{
+			// Passing true includes inactive containers, so entries that are off-screen can still
+			// be found and scrolled to.
+			foreach (InvenItemListItemContainer ce in list.GetComponentsInChildren<InvenItemListItemContainer>(true))
+			{
+				container = ce;
+				if (IsWanted(ce.Top))
+				{
+					return ce.Top;
+				}
+				if (IsWanted(ce.Bottom))
+				{
+					return ce.Bottom;
+				}
+			}
+
+			container = null;
+			return null;
+		}
+
+		private bool IsWanted(InvenItemListItemContainer.InvenItemInfo info)
+		{
+			return null != info && null != info.ItemInfo && info.ItemInfo.itemType == itemType;
 		}
 
 		protected virtual void OnSelect()
